The score save, ranking load and rank reload requests each pick their endpoint from the SeletedEnglish, SeletedJapanese and SeletedKorean preferences with their own copy of the same three-branch check. The copies have already drifted in layout, and changing the rule, such as the flag order or what happens when no flag is set, means editing four places and hoping they stay in step. The language choice should live in one place. Every request must keep reaching exactly the endpoint it reaches today for every combination of flags.

Today four coroutines pick a language-specific endpoint the same way. SaveScore, LoadScores, LoadScoresTop and ReLoad each test SeletedEnglish, then SeletedJapanese, then SeletedKorean. Each branch assigns serverAddress plus a page name to a URL field. Because the tests run in that order and nothing stops after a match, the last flag that equals 1 wins. If no flag equals 1, the field is not touched and keeps whatever value it had before.

The page names follow one pattern. SaveScore uses /CKS_SaveScoresE.php, /CKS_SaveScoresJ.php and /CKS_SaveScores.php. LoadScores and LoadScoresTop use /CKS_LoadPScores with the same suffixes, and ReLoad uses /CKS_CheckValue with them. So each caller differs only in the base page and the field it writes: English appends "E.php", Japanese appends "J.php" and Korean appends just ".php". That is the duplication, twelve or thirteen lines per coroutine, and the copies have already drifted in spacing and blank lines. Nothing is broken yet, but a fifth localized endpoint or a change to the flag rule would mean touching every copy.

I want one private helper that takes the field's current value and the base page, and returns the URL. Inside, it starts from the current value, runs the same three checks in the same order, and overwrites the local value for each flag that equals 1. Passing the current value in matters, because it keeps the "no flag set, keep the old value" behaviour exactly. A helper that returned a default such as the Korean page when no flag is set would look tidier. It would change which endpoint a player reaches after Dell clears every preference, and the task is not asking for that.

I considered a helper that writes the field itself, for example through an enum naming which field to set, or through ref parameters. A plain function that returns a string and is assigned back at each call site is clearer. Each caller still reads as "this field becomes the localized URL for this page", and the helper needs no knowledge of url_setValue, url_getTValue or url_checkValue. I also thought about passing the three full page names separately. Every current use follows the E/J/plain suffix pattern, so taking a base page and appending the suffix is enough, and it spells each endpoint's base once instead of three times.

Another option is to also merge LoadScores and LoadScoresTop, since they are nearly identical apart from their target Transform and the one-row limit. That is a different cleanup with its own risks around the child indices the loops rely on. I am keeping this change to the endpoint choice and leaving the row-filling loops untouched.

Authentication stays as it is. It deliberately always uses /CKS_CheckValue.php, whatever the language, and its comment says so. Routing it through the helper would change its behaviour for English and Japanese players.

The helper goes right after stablishedServer, next to the other small request helper, with a comment stating the flag order and the fallback. That rule then lives in one place. In each coroutine the branch block becomes one assignment, for example url_setValue = LocalizedUrl(url_setValue, "/CKS_SaveScores"). The comments already in SaveScore and ReLoad about keeping the previous value when no flag is 1 stay true, so I keep them as they are.

There is one ordering subtlety. LoadScores and LoadScoresTop are started back to back by LoadScore and both write url_getTValue. Each coroutine assigns the field and builds its WWW before its first yield, so the field is read right after it is written. The helper call is synchronous and happens at the same point, so this interleaving does not change. The LoadScore comment saying each coroutine assigns the shared field before sending its own request remains accurate.

Take a player with SeletedEnglish set to 1 and the other flags at 0. Today SaveScore sets url_setValue to serverAddress + "/CKS_SaveScoresE.php". With the helper, the local value starts as the old url_setValue and becomes serverAddress + "/CKS_SaveScores" + "E.php", which is the same string. With both SeletedEnglish and SeletedKorean at 1, today the English branch assigns and then the Korean branch overwrites, leaving /CKS_SaveScores.php. The helper does the same two overwrites in the same order and returns /CKS_SaveScores.php. For ReLoad with only SeletedJapanese at 1, both versions produce serverAddress + "/CKS_CheckValueJ.php".

Now the empty case, right after Dell has deleted every key. All three GetInt calls return 0. Today url_getTValue keeps its earlier value, which on a fresh component is null. The helper returns the currentUrl it was given, so the field is reassigned its own value and stays null. The request that follows behaves exactly as it does now. Nothing in the uses depends on these private fields or on the per-branch structure, and the public entry points User_SaveScore, LoadScore and User_Info_Reload keep their names and signatures.

A test should pin down the endpoint for each flag combination: each single flag, English with Korean set too, Japanese with Korean set too, and no flags after a previous call. Point serverAddress at a local stub server, as the existing test setup already does, then record the requested path for SaveScore, both ranking loads and ReLoad. With no flags, the path should be whatever the previous call used. With the first-ever call and no flags, SaveScore and the ranking loads request a null URL, and ReLoad reuses the /CKS_CheckValue.php that Authentication set in Awake, as they do today. A separate check that Authentication still hits /CKS_CheckValue.php with SeletedEnglish at 1 guards against anyone later routing it through the helper.

The helper reads serverAddress each time it is called, as the inline code does, so a test or scene that changes serverAddress between requests still gets the new host. No form fields, reply handling or UI updates change. Only the way each coroutine arrives at its URL string does.

@@ -150,6 +150,26 @@
 
         return form;
     }
+    //LANGUAGE ENDPOINT SELECTION
+    string LocalizedUrl(string currentUrl, string page)
+    {
+        // Flags are checked English, Japanese, Korean, so the last flag set to 1 picks the page;
+        // if none is 1, the caller's current URL is returned unchanged.
+        string url = currentUrl;
+        if (PlayerPrefs.GetInt("SeletedEnglish") == 1)
+        {
+            url = serverAddress + page + "E.php";
+        }
+        if (PlayerPrefs.GetInt("SeletedJapanese") == 1)
+        {
+            url = serverAddress + page + "J.php";
+        }
+        if (PlayerPrefs.GetInt("SeletedKorean") == 1)
+        {
+            url = serverAddress + page + ".php";
+        }
+        return url;
+    }
     public void World()
     {
         SceneManager.LoadScene("WorldMap_Ep1");
@@ -261,18 +281,7 @@
     IEnumerator SaveScore()
     {
         // If no language flag is 1, url_setValue keeps whatever value it already had.
-        if(PlayerPrefs.GetInt("SeletedEnglish")==1)
-        {
-            url_setValue = serverAddress + "/CKS_SaveScoresE.php";
-        }
-        if (PlayerPrefs.GetInt("SeletedJapanese") == 1)
-        {
-            url_setValue = serverAddress + "/CKS_SaveScoresJ.php";
-        }
-        if (PlayerPrefs.GetInt("SeletedKorean") == 1)
-        {
-            url_setValue = serverAddress + "/CKS_SaveScores.php";
-        }
+        url_setValue = LocalizedUrl(url_setValue, "/CKS_SaveScores");
         set_result.text = "Saving Database";
 
         //SET FORM TO SAVE TO EXISTING USER
@@ -360,19 +369,7 @@
     }
     IEnumerator LoadScores()
     {
-        if (PlayerPrefs.GetInt("SeletedEnglish") ==1)
-        {
-            url_getTValue = serverAddress + "/CKS_LoadPScoresE.php";
-        }
-        if (PlayerPrefs.GetInt("SeletedJapanese") == 1)
-        {
-            url_getTValue = serverAddress + "/CKS_LoadPScoresJ.php";
-        }
-
-        if (PlayerPrefs.GetInt("SeletedKorean") == 1)
-        {
-            url_getTValue = serverAddress + "/CKS_LoadPScores.php";
-        }
+        url_getTValue = LocalizedUrl(url_getTValue, "/CKS_LoadPScores");
 
 
         WWWForm getform2 = stablishedServer();
@@ -397,19 +394,7 @@
 
     IEnumerator LoadScoresTop()
     {
-        if (PlayerPrefs.GetInt("SeletedEnglish") ==1)
-        {
-            url_getTValue = serverAddress + "/CKS_LoadPScoresE.php";
-        }
-        if (PlayerPrefs.GetInt("SeletedJapanese") == 1)
-        {
-            url_getTValue = serverAddress + "/CKS_LoadPScoresJ.php";
-        }
-
-        if (PlayerPrefs.GetInt("SeletedKorean") == 1)
-        {
-            url_getTValue = serverAddress + "/CKS_LoadPScores.php";
-        }
+        url_getTValue = LocalizedUrl(url_getTValue, "/CKS_LoadPScores");
 
 
         WWWForm getform2 = stablishedServer();
@@ -467,18 +452,7 @@
     IEnumerator ReLoad()
     {
         // Same language selection as SaveScore; if no flag is 1, the URL keeps its previous value.
-        if (PlayerPrefs.GetInt("SeletedEnglish") ==1)
-        {
-            url_checkValue = serverAddress + "/CKS_CheckValueE.php";
-        }
-        if (PlayerPrefs.GetInt("SeletedJapanese") == 1)
-        {
-            url_checkValue = serverAddress + "/CKS_CheckValueJ.php";
-        }
-        if (PlayerPrefs.GetInt("SeletedKorean") == 1)
-        {
-            url_checkValue = serverAddress + "/CKS_CheckValue.php";
-        }
+        url_checkValue = LocalizedUrl(url_checkValue, "/CKS_CheckValue");
 
         WWWForm ReLoad = stablishedServer();
         ReLoad.AddField("check_username", PlayerPrefs.GetString("UserName"));
